The mass list dialog loses track of the march the player acted on. The main button's confirmation and its map moves look the march up again when their callback runs, so a list refresh in between can dismiss or show a different march, or fail. Checking a marching member inside the map focuses a march even when there is no data for it, unlike the main button, which goes to the march's origin. Opening the list on a tab can also inherit the march of an earlier opening. Actions should stay with the pressed march, member checks should always lead somewhere sensible, and each opening should start clean.

The handlers behind the main button run in two stages. The first happens at the press, when the status of `View.CurrentMarchInfo` decides what to do. The second happens inside a callback, after a confirmation is accepted or after dialogs have closed. Today both stages ask the view for its current march, so the decision and the action can be about different marches. Nothing ties them together except the hope that the selection stands still.

`DoDismiss` is the case that matters most. Its confirmation callback sends `View.CurrentMarchInfo.id`, read when the player accepts. Say the button is pressed with march 501 selected, and a march update that arrives while the popup is up leaves 502 selected. The present lines ask to dismiss 502, although the player was asked about 501. If the refresh leaves nothing selected, reading `id` from null throws instead. With the march taken at the press, the request names 501 in both situations.

The map moves have the same shape with a different gap. `DoMoveToMarch` calls `CloseAllDialogs` and then reads `View.CurrentMarchInfo` up to five times inside the callback, after the dialog that owns the view has been told to close. Whether the view still holds its march at that point depends on how it is torn down, which is probably not something this mediator should rely on. `DoMoveToCastle` is half right already: it works out the coordinate before closing but still reads the id afterwards, so the two could describe different marches.

The fix I want is to read the march once in `OnFunction`, return if it is null as now, derive the status from it and hand it to whichever handler the status selects. Every closure then captures a `MarchInfo` parameter. I considered storing the pressed march in a field, since the class already keeps `openMarchInfo`, but a field brings back the same question of who overwrites it and when. A parameter cannot be changed by a later press or a later update.

Every call in the status switch has to change for this, so I also gather the cases by destination. Several statuses share the same action but sit in separate blocks, which makes the mapping harder to compare with the comment above it. The mapping itself stays: `Attacker_March`, `Member_MassMarch`, `Audience_March` and `Recall` go to the march, the battle states for attacker, member and audience plus all three helper states go to the defender, and `Audience_CanJoin` goes to the attacker. The three defender states and `Member_March` and `Member_Wait` still do nothing.

The second problem is in `OnInfoCheck`. When the status is `Member_March`, it closes all dialogs and, inside the map, calls `SetFocusMarch(memberInfo.marchId,true)` straight away. The main button's path does not trust the id that far: it first looks for a `MarchVO` and pans to a coordinate when there is none. That check suggests a march can be known to the mass list without being loaded on the map, and a member's march is probably no different. So the member path needs a fallback too.

The question is where that fallback should land. The code here uses only a march id and a team from the member, so I have no coordinate for the member's own castle. The mass march does have one: its `from` is the attacker castle, which is where a member still on the way is probably heading. Panning there keeps the player near the gathering mass. With member march 733 unknown to the proxy and the mass at from (120,340), the present lines ask the map to focus 733, and the new lines move the map to (120,340). If 733 is known, both focus it.

I leave the member path outside the map as it is. There it switches scene with `FocusOnMarch` and the member's march id, with no lookup first. The main button does something similar on purpose: for the player's own march, or one the player is a member of, it also enters with `FocusOnMarch` without looking for a `MarchVO`. Probably that data arrives as the map scene loads, so treating its absence beforehand as a failure would be wrong for a member.

Both paths then have the same frame: close every dialog, ask whether the map scene is active, and either enter it or move within it. I put that in one small helper taking two `Action` values, so the scene test still happens after the dialogs close, exactly when it happens now. The alternative of one method taking a march id and a fallback coordinate looks shorter, but the rules for entering the map differ between the main button and the member check, and it would need a flag to tell them apart.

Inside `DoMoveToMarch` the conditions keep their meaning. Outside the map, a march that is neither the player's own nor one the player joined, and that has no `MarchVO`, enters on its origin tile; everything else enters focused on the march. Inside the map, a missing `MarchVO` pans to the origin with no ownership test. The checks run in the same order as before, so outside the map the proxy lookup is still skipped for the player's own marches. The origin coordinate is built in one place instead of two, and the member fallback uses it as well.

The third gap is in how the dialog opens. `OnOpen` sets `openMarchInfo` for a `MarchInfo` and clears it only in the default branch, so a `MassMarchType` leaves whatever was there. `OnOpened` then sees a non-null march and replaces `openMassType` with that march's type. If this mediator serves more than one opening, which the existing clearing implies, opening from a march of another type and later opening with `MASS_MARCH_TYPE_ATTACK` selects the older march's tab rather than the attack tab.

Clearing the field before the branches, rather than adding a second clearing to the type branch, makes the rule hold for any branch. The `MarchInfo` branch assigns it right after, so info mode is unaffected, and the default branch no longer needs its own line. The comment on the field describes clearing in the default branch only, so it has to change with the code, and the one in `OnOpened` can say why the null test is now safe.

One thing I do not change is what happens when a march moves on while the confirmation is open, say from waiting to marching. The request still goes out for the march the player agreed to dismiss, and whether it is still allowed is probably decided by whoever receives it. Checking the status again locally would mean choosing a new message or a silent refusal. Outside this class, the mediator is registered by its type when the mass list dialog is set up; the constructor and public methods keep their signatures, so that registration is untouched.

A test should press the button with 501 selected, change the selection to 502, accept, and expect a dismiss request for 501; a second case should clear the selection and expect the same. For navigation, it should cover a known and an unknown member march inside the map, and an unknown foreign march both inside and outside it. For opening, it should open with a march of one type, then with a different type, and expect the second type's tab and list request. One pass over all statuses would confirm that regrouping the switch keeps every destination.

@@ -4,7 +4,8 @@
  * from the open parameter. OnOpened settles the mass type, selects its tab and asks marchProxy for
  * that type's list. Each MassMarchUpdate redraws the current mode, and the view's button, member
  * check and member detail callbacks route into the handlers below, which focus the map, close
- * dialogs or open confirmation and squad dialogs.
+ * dialogs or open confirmation and squad dialogs. A main button press stays bound to the march that
+ * was selected at that moment, also in callbacks that run after a confirmation or a dialog close.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 	}
 
 	/// <summary>
-	/// Set only when the dialog opens with a MarchInfo, and cleared in the default branch;
+	/// Set only when the dialog opens with a MarchInfo, and cleared by every other opening;
 	/// HandleMarchUpdate redraws info mode from this object.
 	/// </summary>
 	private MarchInfo openMarchInfo = null;
@@ -51,6 +52,9 @@
 		View.CallbackMassInfoDetail = OnInfoDetail;
 
 		View.Init ();
+
+		// Cleared before the mode is picked, so a march from an earlier opening is never reused.
+		openMarchInfo = null;
 
 		// A MassMarchType opens list mode on that tab, a MarchInfo opens info mode for that march,
 		// and any other value, null included, opens list mode on the attack tab.
@@ -64,7 +68,6 @@
 			View.InitInfo();
 		}else{
 			// 默认为攻击
-			openMarchInfo = null;
 			openMassType = MassMarchType.MASS_MARCH_TYPE_ATTACK;
 			View.InitList();
 		}
@@ -75,7 +78,8 @@
 		base.OnOpened ();
 
 		// In info mode the tab is derived from the march, so the matching type is selected and its
-		// list is still requested.
+		// list is still requested. In list mode openMarchInfo is null, and the type chosen in
+		// OnOpen stands.
 		if(openMarchInfo != null)
 			openMassType = MassUtils.GetMassType(openMarchInfo);
 
@@ -135,132 +139,144 @@
             App.GUIMgr.ShowTextToaster(DI18n.T("toaster.borderwar.player_level_not_satisfied", keyValuePairs), -1, false);
             return;
         }
-		if(View.CurrentMarchInfo==null)
+		// The march is read once, at the press. The selection can change while a confirmation is
+		// open or dialogs are closing, so the handlers get this march and never ask the view again.
+		MarchInfo march=View.CurrentMarchInfo;
+		if(march==null)
 		    return;
-		var status=MassUtils.GetMassStatus(View.CurrentMarchInfo);
+		var status=MassUtils.GetMassStatus(march);
 		// A waiting attacker dismisses. Marching, mass-marching and recall states focus the march.
 		// Battle states and every helper state move to the defender castle. An audience that can
 		// join moves to the attacker castle. Defender states and member march or wait do nothing.
 		switch(status)
 		{
 		case MassStatus.Attacker_Wait:
-			DoDismiss();
+			DoDismiss(march);
 			break;
 		case MassStatus.Attacker_March:
-			DoMoveToMarch();
+		case MassStatus.Member_MassMarch:
+		case MassStatus.Audience_March:
+		case MassStatus.Recall:
+			DoMoveToMarch(march);
 			break;
 		case MassStatus.Attacker_Battle:
-			DoMoveToDefender();
-			break;
-		case MassStatus.Defender_Wait:
-			break;
-		case MassStatus.Defender_March:
-			break;
-		case MassStatus.Defender_Battle:
-			break;
-		case MassStatus.Member_March:
-		case MassStatus.Member_Wait:
-			break;
-		case MassStatus.Member_MassMarch:
-			DoMoveToMarch();
-			break;
 		case MassStatus.Member_Battle:
-			DoMoveToDefender();
-			break;
 		case MassStatus.Helper_Wait:
 		case MassStatus.Helper_March:
 		case MassStatus.Helper_Battle:
-			DoMoveToDefender();
+		case MassStatus.Audience_Battle:
+			DoMoveToDefender(march);
 			break;
 		case MassStatus.Audience_CanJoin:
-			DoMoveToAttacker();
-			break;
-		case MassStatus.Audience_March:
-			DoMoveToMarch();
-			break;
-		case MassStatus.Audience_Battle:
-			DoMoveToDefender();
-			break;
-		case MassStatus.Recall:
-			DoMoveToMarch();
-			break;
-		}
-	}
-	private void DoDismiss()
-	{
-		// The dismiss request reads the march selected at confirm time, then the view falls back
-		// to list mode.
+			DoMoveToAttacker(march);
+			break;
+		case MassStatus.Defender_Wait:
+		case MassStatus.Defender_March:
+		case MassStatus.Defender_Battle:
+		case MassStatus.Member_March:
+		case MassStatus.Member_Wait:
+			break;
+		}
+	}
+	private void DoDismiss(MarchInfo march)
+	{
+		// The dismiss request names the march the button was pressed for, even if the selection
+		// moves while the confirmation is open. Then the view falls back to list mode.
 		Tupple<string,Action> display=new Tupple<string,Action>(DI18n.T("popup.mass.dismiss"),()=>{
-			marchProxy.RequestDismissMassMarch(View.CurrentMarchInfo.id);
+			marchProxy.RequestDismissMassMarch(march.id);
 			View.InitList();
 		});
 		App.GUIMgr.OpenDialog(GUIDialogId.DoubleConfirm, display);
 	}
-	private void DoMoveToMarch()
+	/// <summary>
+	/// Closes every dialog, then runs enterMap outside the map scene or moveInMap inside it. The
+	/// scene is checked after the dialogs have closed.
+	/// </summary>
+	private void GoToMap(Action enterMap,Action moveInMap)
 	{
 		App.GUIMgr.CloseAllDialogs(()=>{
 			if(!App.SceneMgr.IsInMapScene){
-
-				// 没有行军，并且不是集结的行军
-				if(!MassUtils.IsMyMarch(View.CurrentMarchInfo)
-					&& !MassUtils.IsMarchMember(View.CurrentMarchInfo)){
-
-					MarchVO marchVO=App.ProxyMgr.MarchProxy.GetMarchByMarchId(View.CurrentMarchInfo.id);
-					if(marchVO==null){
-						SceneMap.EnterArg arg=new SceneMap.EnterArg();
-						arg.action=SceneMap.EnterArg.Action.FocusOnTile;
-						arg.coord=new Coord((int)View.CurrentMarchInfo.from.x, (int)View.CurrentMarchInfo.from.y);
-						GameUtils.SwitchToMapScene(arg);
-						return;
-					}
-				}
-
-				GameUtils.SwitchToMapScene(new SceneMap.EnterArg{action=SceneMap.EnterArg.Action.FocusOnMarch,marchId=View.CurrentMarchInfo.id});
+				enterMap();
 			}else{
-				// Inside the map the same missing-MarchVO fallback pans to the origin, without the
-				// ownership check.
-				MarchVO marchVO=App.ProxyMgr.MarchProxy.GetMarchByMarchId(View.CurrentMarchInfo.id);
-				if(marchVO==null){
-					MapView.Current.MoveTo(new Coord((int)View.CurrentMarchInfo.from.x, (int)View.CurrentMarchInfo.from.y));
-					return;
-				}
-				MapView.Current.SetFocusMarch(View.CurrentMarchInfo.id,true);
+				moveInMap();
 			}
 		});
 	}
-	private void DoMoveToAttacker()
-	{
-		DoMoveToCastle(true);
-	}
-	private void DoMoveToDefender()
-	{
-		DoMoveToCastle(false);
-	}
-	private void DoMoveToCastle(bool isAttacker)
+	/// <summary>
+	/// The tile a march started from; for a mass this is the attacker castle.
+	/// </summary>
+	private Coord GetOrigin(MarchInfo march)
+	{
+		return new Coord((int)march.from.x, (int)march.from.y);
+	}
+	private void DoMoveToMarch(MarchInfo march)
+	{
+		GoToMap(()=>{
+			// 没有行军，并且不是集结的行军
+			if(!MassUtils.IsMyMarch(march)
+				&& !MassUtils.IsMarchMember(march)
+				&& App.ProxyMgr.MarchProxy.GetMarchByMarchId(march.id)==null){
+
+				SceneMap.EnterArg arg=new SceneMap.EnterArg();
+				arg.action=SceneMap.EnterArg.Action.FocusOnTile;
+				arg.coord=GetOrigin(march);
+				GameUtils.SwitchToMapScene(arg);
+				return;
+			}
+
+			GameUtils.SwitchToMapScene(new SceneMap.EnterArg{action=SceneMap.EnterArg.Action.FocusOnMarch,marchId=march.id});
+		},()=>{
+			// Inside the map the same missing-MarchVO fallback pans to the origin, without the
+			// ownership check.
+			if(App.ProxyMgr.MarchProxy.GetMarchByMarchId(march.id)==null){
+				MapView.Current.MoveTo(GetOrigin(march));
+				return;
+			}
+			MapView.Current.SetFocusMarch(march.id,true);
+		});
+	}
+	private void DoMoveToMember(MarchInfo march,MassMarchMember memberInfo)
+	{
+		GoToMap(()=>{
+			GameUtils.SwitchToMapScene(new SceneMap.EnterArg{action=SceneMap.EnterArg.Action.FocusOnMarch,marchId=memberInfo.marchId});
+		},()=>{
+			// Without a MarchVO for the member, pan to the attacker castle where the mass gathers.
+			if(App.ProxyMgr.MarchProxy.GetMarchByMarchId(memberInfo.marchId)==null){
+				MapView.Current.MoveTo(GetOrigin(march));
+				return;
+			}
+			MapView.Current.SetFocusMarch(memberInfo.marchId,true);
+		});
+	}
+	private void DoMoveToAttacker(MarchInfo march)
+	{
+		DoMoveToCastle(march,true);
+	}
+	private void DoMoveToDefender(MarchInfo march)
+	{
+		DoMoveToCastle(march,false);
+	}
+	private void DoMoveToCastle(MarchInfo march,bool isAttacker)
 	{
 		// The attacker castle is the march's from coordinate and the defender castle its to
 		// coordinate. Only the mass list dialog is closed before moving, and a failed close is
 		// ignored.
-		Coord dist= isAttacker ? View.CurrentMarchInfo.from : View.CurrentMarchInfo.to;
+		Coord dist= isAttacker ? march.from : march.to;
 		App.GUIMgr.CloseDialog(GUIDialogId.MassList, ()=>{
-			MassUtils.MoveToCastle(dist, View.CurrentMarchInfo.id,isAttacker);
+			MassUtils.MoveToCastle(dist, march.id,isAttacker);
 		},GUIMgr.GUIDialogWaitOption.IfFailIgnore);
 	}
 	private void OnInfoCheck(MassMarchMember memberInfo)
 	{
 		// The status comes from the current march, not from the clicked member. A marching member
-		// focuses that member's own march. A waiting member gets a quit confirmation that closes
-		// this dialog and recalls the member's team. Other statuses do nothing.
-		var status=MassUtils.GetMassStatus(View.CurrentMarchInfo);
+		// focuses that member's own march, or the attacker castle if the map has no data for it. A
+		// waiting member gets a quit confirmation that closes this dialog and recalls the member's
+		// team. Other statuses do nothing.
+		MarchInfo march=View.CurrentMarchInfo;
+		var status=MassUtils.GetMassStatus(march);
 		if(status == MassStatus.Member_March)
 		{
-			App.GUIMgr.CloseAllDialogs(()=>{
-				if(!App.SceneMgr.IsInMapScene){
-					GameUtils.SwitchToMapScene(new SceneMap.EnterArg{action=SceneMap.EnterArg.Action.FocusOnMarch,marchId=memberInfo.marchId});
-				}else{
-					MapView.Current.SetFocusMarch(memberInfo.marchId,true);
-				}
-			});
+			DoMoveToMember(march,memberInfo);
 		}
 		else if(status == MassStatus.Member_Wait)
 		{
